TestWirelessStandardFile is documented as checking that all wireless standards in the preset file are valid and complete, but it gives up at the first one that fails. Every standard after the faulty one goes unchecked, and nothing says so. Someone repairing the file has to fix one entry, run the check again and find the next. We want a single run to check every standard in the file and report each faulty one under its own name. A file whose standard names cannot be read at all should still give one error without a standard name.

TestWirelessStandardFile promises in its summary to test that all wireless standards are valid and contain all the necessary parameters. What it does is narrower. It opens the file, takes the set names, closes the file, and walks the names inside one try block. The catch for that block sits outside the loop, so the first exception ends the walk. The comment at the top of the method even says that a missing field or a failed open stops the loop.

Take a file with sets A, B, C and D, where B and D each lack a required field. Today A passes, B throws, currentWirelessStandard holds "B", and a single error is fired for B. C and D are never read. Whoever maintains the file sees one complaint, mends B, and only learns about D by running the check again. With the new lines A passes, B fires its error, C passes and D fires its error, all in one run. If only B is faulty, the result is the same single error for B as today, but now C and D really have been read.

The cause is where the failure is handled, so the cure is to handle it per standard. I move the work for one name into a private method, TestWirelessStandard, with its own try, catch and finally. It fires the error with the name it was given and returns normally, which lets the loop carry on. The outer method keeps its try for the one step that does not belong to any standard, namely opening the file and listing the names. Since currentWirelessStandard only existed to carry a name out to the outer catch, it can go, and that catch passes null. That matches today's result for a failed listing, because the variable is still null at that point.

I consider gathering the failures into one long message and firing it at the end. That would change the text of the error for a single faulty standard and need its own formatting, while the existing FireWirelessStandardError already takes a name and an exception. One error per standard keeps the reports in the form they have now. What I still have to check is how the error display treats several errors fired in a row for the same analysis; if it only keeps the latest, the earlier ones would have to be read from wherever errors are recorded.

The loop has a second oddity that matters once it continues past failures. It calls OpenWirelessStandardFile and then GetWirelessStandardSettings, whose summary says that it opens the file itself and leaves it open for the caller to close. So each pass opens the file twice and closes it once. The file class probably tolerates this, but I do not want to lean on it across every standard. The new method lets GetWirelessStandardSettings do the opening and closes in finally, so a standard that fails with the file open does not leave it open for the next one.

The present loop also shares one settings object between all standards. I create one per standard instead, so that nothing read for one entry is carried over into the check of the next. The values are thrown away in either case, since this method never writes them to any cell.

One edge case does change. If the file can be listed but then becomes unreadable before the standards are read, today gives one error and the new code gives one for each name. I accept that, because each of those standards did fail its check. Applying a preset is a separate path: the settings form calls PresetWirelessStandard, which I leave alone.

A test should use a file with two faulty standards that have a good one between them and another good one last, and pin down exactly two errors, each naming the right standard, in file order. A fully valid file should fire none, and a missing file should fire exactly one with no standard name. It is also worth applying a preset straight after a failing check, to show that the file was left closed.

@@ -777,35 +777,30 @@
 
       /// <summary>
       /// Called to test the wireless standard preset file.  Test that all wireless standards are
-      /// valid and that they contain all the necessary parameters.
+      /// valid and that they contain all the necessary parameters.  Every standard that fails is
+      /// reported in an error of its own.
       /// </summary>
       public void TestWirelessStandardFile()
       {
-         // Opens and closes the file once to list the set names, then once per set. A missing
-         // field or a failed open stops the loop, and the error names the standard that failed.
+         // Opens and closes the file once to list the set names, then once per set. Only a failure
+         // to list the names ends the test early, and that error carries no standard name.
          using (this.ISDB.BeginImplicitTransaction())
          {
-            string currentWirelessStandard = null;
             try
             {
                this.OpenWirelessStandardFile();
                string[] sets = this.m_file.Sets;
                this.m_file.Close();
 
-               // One settings object is reused for every standard, since each pass only needs
-               // SetFields to succeed.
-               GPDemodPresetSettings settings = new GPDemodPresetSettings();
+               // Failures are handled per standard, so one bad entry does not hide the others.
                foreach (string wirelessStandard in sets)
                {
-                  currentWirelessStandard = wirelessStandard;
-                  this.OpenWirelessStandardFile();
-                  this.GetWirelessStandardSettings(currentWirelessStandard, settings);
-                  this.m_file.Close();
+                  this.TestWirelessStandard(wirelessStandard);
                }
             }
             catch (Exception e)
             {
-               this.FireWirelessStandardError(currentWirelessStandard, e);
+               this.FireWirelessStandardError(null, e);
             }
             finally
             {
@@ -877,6 +872,30 @@
       }
 
       /// <summary>
+      /// Checks that one wireless standard can be read from the preset file with all its fields.
+      /// A failure is fired as an error naming the standard and is not rethrown, so the caller can
+      /// go on to the next standard.
+      /// </summary>
+      private void TestWirelessStandard(string wirelessStandard)
+      {
+         try
+         {
+            // The values are discarded; only a complete read matters here.
+            GPDemodPresetSettings settings = new GPDemodPresetSettings();
+            this.GetWirelessStandardSettings(wirelessStandard, settings);
+         }
+         catch (Exception e)
+         {
+            this.FireWirelessStandardError(wirelessStandard, e);
+         }
+         finally
+         {
+            // GetWirelessStandardSettings leaves the file open, even when a field is missing.
+            this.m_file.Close();
+         }
+      }
+
+      /// <summary>
       /// Opens the file and leaves it open; callers close it. The FieldInitializer is built on
       /// first use and reused afterwards.
       /// </summary>
